The location popup tells its owner when one of its labels is clicked, but says nothing when the user closes it by clicking elsewhere. It just hides itself. An owner that highlights the feature, or waits for a choice, cannot tell that the menu went away unanswered. It cannot clear that state or move on.

The popup should report a dismissal to subscribers when it hides without any label having been clicked during that showing. The report should carry the same identifier and table name as the label events. It should not fire after a real choice. Existing subscriptions must keep working unchanged.

Today the popup has exactly two ways to end a showing. The user clicks one of the four labels, whose Click handler raises the matching event with a LocationEditFormEventArgs built from Pmid and TableName. Or the form loses focus, and LocationEditForm_Deactivate calls this.Hide() and nothing else. The second path is silent. From the owner's side, "the user picked nothing" looks exactly like "the user has not decided yet". That is a gap in what this class is for, since its whole job is to tell its owner how the user answered the menu.

The owner in MapUtil keeps one static instance, calls initForm(pmid, tableName, type) and subscribes to the four label events. Whatever state it sets up for the item under the cursor has no signal to undo when the user simply clicks away. The natural fix belongs here rather than in every owner. Only the form knows whether a label was clicked before it lost focus.

I want a fifth event that follows the same conventions as the other four. It gets its own delegate type with the shared (object sender, LocationEditFormEventArgs e) signature. It gets a private backing field that is null while nobody listens. It gets a public event whose add and remove accessors use the same Interlocked.CompareExchange retry loop as labelMoveClickEvent. I could have declared it as a plain field-like event. Mixing styles in one class would be odd, though, and the explicit loop is what the rest of the file does. The arguments reuse LocationEditFormEventArgs with the current Pmid and TableName. A subscriber then knows which item's menu was dismissed, and no new argument type is needed.

The harder part is deciding when a deactivation counts as a dismissal. Deactivate does not only fire when the user clicks outside. After a label click the owner will probably open an editing dialog or start a move, and that also takes activation away from the popup. If Deactivate raised the dismissal unconditionally, every real choice would be followed by a spurious "dismissed". So I track a per-showing flag, outcomeReported. Each of the four click handlers sets it to true before it checks for a subscriber. It is set even when nobody is subscribed, because the user did make a choice regardless of who listens. Deactivate reads the flag, sets it to true, hides the form, and raises the dismissal only if the flag was false when it arrived.

The flag must start fresh each time the popup appears. Resetting it in initForm looks obvious, since that method already runs before a showing. But nothing forces a caller to call initForm again before showing the same instance a second time. If a caller skipped it, a stale true would swallow the next dismissal. Overriding OnVisibleChanged and clearing the flag whenever Visible becomes true ties the reset to the showing itself. It does not depend on the call sequence, and it needs no change to the designer-wired handlers. The override calls base.OnVisibleChanged(e) so the normal VisibleChanged event still fires. The hide inside Deactivate passes through the same override with Visible false, which leaves the flag alone.

Ordering inside Deactivate matters for re-entrancy. I capture whether this is a dismissal, set the flag, hide, and only then invoke the subscribers. Subscribers therefore see the popup already gone. If a subscriber immediately shows the popup again, for a neighbouring item say, OnVisibleChanged clears the flag for that new showing. Nothing in Deactivate writes the flag after the subscriber returns. If I set the flag after raising instead, I would overwrite that reset and lose the next dismissal. Setting it before hiding also means that a second Deactivate during the same showing, should one ever happen, cannot report twice.

Take a type 2 popup initialised with some pmid and tableName, where the user clicks on the map outside it. Under the present code Deactivate hides the form and no event is raised. Under the new code the form hides the same way, and popupDismissedEvent is raised once with a LocationEditFormEventArgs carrying that pmid and tableName. Now take the case where the user clicks the delete label and the owner then opens a confirmation dialog. Today the delete event fires and the later Deactivate just hides. With the change the delete event fires exactly as before, having set outcomeReported. The later Deactivate finds it already true, hides, and raises nothing.

Repeated label clicks within one showing keep behaving as now. Each click raises its event again, because the flag only suppresses the dismissal and never the label events. A showing with no subscriber to the new event behaves exactly as today apart from the flag bookkeeping, because the raise is guarded by a null check like the other four.

Existing callers are unaffected. MapUtil's += and -= lines name the four existing delegate types and events, and those declarations keep their names and accessors. The module that subscribes to labelEditClickEvent and labelHistoryClickEvent uses events that this class never declared. That code probably binds to a different LocationEditForm, and adding a member here does not change it. initForm, init and the layout sizes stay as they are.

Several comments become incomplete and need mending. The header comment should say that an unanswered hide raises a dismissal. The summary on the backing fields speaks of four events and of the click handlers testing them, and now there are five fields, one of which Deactivate tests. The summary on LocationEditForm_Deactivate should state when subscribers are told. The summary above the click handlers says each one "does nothing when no handler is subscribed". That is no longer strictly true, because each now records that the showing was answered.

A test should pin down four things. Showing the form and then deactivating it raises the dismissal exactly once, with the Pmid and TableName from initForm. Clicking a label and then deactivating raises the label event and no dismissal. Hiding and showing the same instance again without calling initForm still yields a dismissal on the next unanswered deactivation. A subscriber that reshows the popup from inside the dismissal handler gets a dismissal for that second showing as well.

@@ -5,7 +5,9 @@
  * the form. initForm stores the first two, and init chooses which labels show and how tall the
  * form is. Each label's Click handler wraps the stored Pmid and TableName in a
  * LocationEditFormEventArgs and raises the matching event. Losing focus hides the form rather than
- * closing it, so the same instance can be shown again.
+ * closing it, so the same instance can be shown again. When the popup hides that way without any
+ * label having been clicked since it was last shown, it raises a dismissal event with the same
+ * arguments so the owner knows the menu went unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,27 @@
         public delegate void LabelEditSxClickEvent(object sender, LocationEditFormEventArgs e);
 
         /// <summary>
-        /// Backing fields for the four events; null while nobody is subscribed, which the click
-        /// handlers test before invoking.
+        /// Raised when the popup loses focus and hides itself without any label having been
+        /// clicked since it was last shown; same signature as the label delegates.
+        /// </summary>
+        public delegate void PopupDismissedEvent(object sender, LocationEditFormEventArgs e);
+
+        /// <summary>
+        /// Backing fields for the five events; null while nobody is subscribed, which the click
+        /// and deactivate handlers test before invoking.
         /// </summary>
         private LabelMoveClickEvent labelMoveClickEventHandler;
         private LabelDeleteClickEvent labelDeleteClickEventHandler;
         private LabelEditJdClickEvent LabelEditJdClickEventHandler;
         private LabelEditSxClickEvent LabelEditSxClickEventHandler;
+        private PopupDismissedEvent popupDismissedEventHandler;
+
+        /// <summary>
+        /// True once the current showing has been answered, either by a label click or by a
+        /// dismissal; cleared each time the form becomes visible, so the dismissal is raised at
+        /// most once per showing and never after a label click.
+        /// </summary>
+        private bool outcomeReported;
 
         public event LabelMoveClickEvent labelMoveClickEvent
         {
@@ -174,9 +190,53 @@
                 while ((object)labelEditSxClickEvent != labelEditSxClickEvent2);
             }
         }
+        /// <summary>
+        /// Same compare-and-swap add and remove as labelMoveClickEvent, backing the dismissal
+        /// raised from LocationEditForm_Deactivate.
+        /// </summary>
+        public event PopupDismissedEvent popupDismissedEvent
+        {
+            add
+            {
+                PopupDismissedEvent popupDismissedEvent = popupDismissedEventHandler;
+                PopupDismissedEvent popupDismissedEvent2;
+                do
+                {
+                    popupDismissedEvent2 = popupDismissedEvent;
+                    PopupDismissedEvent value2 = (PopupDismissedEvent)System.Delegate.Combine(popupDismissedEvent2, value);
+                    popupDismissedEvent = System.Threading.Interlocked.CompareExchange(ref popupDismissedEventHandler, value2, popupDismissedEvent2);
+                }
+                while ((object)popupDismissedEvent != popupDismissedEvent2);
+            }
+            remove
+            {
+                PopupDismissedEvent popupDismissedEvent = popupDismissedEventHandler;
+                PopupDismissedEvent popupDismissedEvent2;
+                do
+                {
+                    popupDismissedEvent2 = popupDismissedEvent;
+                    PopupDismissedEvent value2 = (PopupDismissedEvent)System.Delegate.Remove(popupDismissedEvent2, value);
+                    popupDismissedEvent = System.Threading.Interlocked.CompareExchange(ref popupDismissedEventHandler, value2, popupDismissedEvent2);
+                }
+                while ((object)popupDismissedEvent != popupDismissedEvent2);
+            }
+        }
         public LocationEditForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts a fresh showing: whether or not initForm was called first, the popup has not
+        /// been answered yet each time it becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.outcomeReported = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -236,19 +296,29 @@
 
         /// <summary>
         /// Clicking anywhere outside the popup hides it; the instance stays alive and keeps its
-        /// subscribers for the next show.
+        /// subscribers for the next show. If no label was clicked during this showing, subscribers
+        /// to popupDismissedEvent are told after the form is hidden, with the current Pmid and
+        /// TableName. The flag is set before they run, so a subscriber may show the popup again.
         /// </summary>
         private void LocationEditForm_Deactivate(object sender, EventArgs e)
         {
+            bool dismissed = !this.outcomeReported;
+            this.outcomeReported = true;
             this.Hide();
-        }
-
-        /// <summary>
-        /// Each click handler builds fresh event arguments from the current Pmid and TableName and
-        /// does nothing when no handler is subscribed.
+            if (dismissed && popupDismissedEventHandler != null)
+            {
+                this.popupDismissedEventHandler(this, new LocationEditFormEventArgs(this.Pmid, this.TableName));
+            }
+        }
+
+        /// <summary>
+        /// Each click handler marks the showing as answered, so no dismissal follows, then builds
+        /// fresh event arguments from the current Pmid and TableName; it raises nothing when no
+        /// handler is subscribed.
         /// </summary>
         private void lb_move_Click(object sender, EventArgs e)
         {
+            this.outcomeReported = true;
             if (labelMoveClickEventHandler != null)
             {
                 this.labelMoveClickEventHandler(this, new LocationEditFormEventArgs(this.Pmid, this.TableName));
@@ -257,6 +327,7 @@
 
         private void lb_sc_Click(object sender, EventArgs e)
         {
+            this.outcomeReported = true;
             if (labelDeleteClickEventHandler != null)
             {
                 this.labelDeleteClickEventHandler(this, new LocationEditFormEventArgs(this.Pmid, this.TableName));
@@ -265,6 +336,7 @@
 
         private void lb_bjjd_Click(object sender, EventArgs e)
         {
+            this.outcomeReported = true;
             if (LabelEditJdClickEventHandler != null)
             {
                 this.LabelEditJdClickEventHandler(this, new LocationEditFormEventArgs(this.Pmid, this.TableName));
@@ -273,6 +345,7 @@
 
         private void lb_bjsx_Click(object sender, EventArgs e)
         {
+            this.outcomeReported = true;
             if (LabelEditSxClickEventHandler != null)
             {
                 this.LabelEditSxClickEventHandler(this, new LocationEditFormEventArgs(this.Pmid, this.TableName));
